The tag registry can only answer "what does this name resolve to?". Nothing can list which tags exist, how they are grouped or which aliases they have. So a settings screen or help text cannot offer the tags without keeping its own copy, which will drift from the registry. Registration also silently overwrites a key that is used twice. An alias can then quietly point at a different tag than intended.

Wanted:
- a read-only catalogue of every tag under its primary name, in registration order, with a category, its aliases and whether it is colored;
- a way to look up that entry by any name or alias;
- registration that refuses duplicate keys.

Today the registry is a single case-insensitive dictionary from string to `TagDefinition`. The static constructor fills it through `Add` and `AddColored`, both of which go through `Register`. `Register` builds one definition, stores it under the primary name and then stores the same object under every alias with plain indexer assignment. The only public surface is `Find`, which the template compiler calls with a trimmed tag name and which returns null for unknown names.

That shape answers lookups well, but nothing else. The information a user-facing list needs is smeared across the dictionary: which keys are primaries, which are aliases of which, and the order the tags were declared in. The dictionary's enumeration order is not something to rely on. Recovering aliases would mean grouping keys by definition identity after the fact. The grouping a reader sees in the static constructor exists only as blank lines, and the code never records it. A tag picker or tooltip would therefore have to maintain a second hard-coded list, and that list would go stale the first time someone adds a tag here.

The second weakness is in `Register` itself. Indexer assignment means a later registration of a key overwrites an earlier one, and the doc comment on `Definitions` says so as if it were intended. With aliases like "healed", "overheal", "dps" and "damage%" living in the same namespace as primaries, a future `Add("healed", ...)` would silently steal the alias from `mergedHealed`. Templates that used `{healed}` would start printing a different number, and no error would ever surface. Once there is a catalogue the problem gets worse, because the catalogue would list "healed" as an alias of `mergedHealed` while `Find` resolves it elsewhere. I want a collision to fail loudly at registration instead. I have checked the current set of names and aliases: "name", "job", the DPS family, the damage, healing and survival groups, and all their aliases are pairwise distinct ignoring case. So refusing duplicates changes nothing for the existing table.

For the catalogue I add a small public record nested in the registry. It carries the primary name, a category string, the aliases as a read-only list, and the colored flag. I nest it rather than extend `TagDefinition`, because that type is defined elsewhere and the compiler depends on its constructor and shape. A separate descriptor keeps resolution data and display data apart. The colored flag is duplicated into the descriptor so a UI can mark tags like `rdpsD` that render with their own colors, without reaching into definitions.

For categories I considered adding a category parameter to every `Add` call. That touches twenty-nine lines and makes each call longer for information that is really shared by a whole block. Instead the static constructor calls a private `BeginCategory` before each group, which sets a `currentCategory` field that `Register` stamps onto each descriptor. The groups follow the existing blank-line blocks:
- "General" for name and job;
- "DPS" for the encdps through adps block, including `rdpsD`;
- "Damage" for mergedDamage through maxhit;
- "Healing" for enchps through maxheal;
- "Survival & Utility" for deaths, dtps, dmgtaken, interrupts and dispels.

The field is mutable static state, but it is only written during type initialization, which the runtime runs once and serialises. After that it is never touched again. It starts as an empty string so a tag registered before any `BeginCategory` call would still get a non-null category.

`Register` now builds the definition and the descriptor together. A private `Claim` helper stores every key through `Definitions.TryAdd` and throws `InvalidOperationException` naming the key when it is already present. `Claim` also records the descriptor in a parallel case-insensitive dictionary, `Infos`, under the same key. That is what lets a lookup by alias find the primary's entry. The descriptor is appended to an ordered `Catalog` list only after all its keys are claimed.

Because the throw happens inside the static constructor, a duplicate surfaces as a `TypeInitializationException` on the first touch of `TagRegistry`. That is immediate and impossible to miss during development, which is the point. It can never happen at runtime for a table that loaded once.

The public additions are `GetAll`, returning the catalogue as a read-only wrapper in registration order, and `FindInfo`, which mirrors `Find` but returns the descriptor or null. `Find` is untouched, so the compiler's call with a trimmed name behaves exactly as before. Any casing still resolves, unknown names still return null, and aliases still return the primary's definition object.

Some examples. `Find("DPS")` returns the encdps definition both before and after. `FindInfo("DPS")` returns an entry with Name "encdps", Category "DPS", Aliases containing only "dps", and Colored false. `FindInfo("RDPSDIFF")` returns Name "rdpsD", Category "DPS", Aliases "rdpsdelta" and "rdpsdiff", and Colored true. `FindInfo("bogus")` returns null, just as `Find` does. If someone later writes `Add("healed", ...)` in the Healing block, the current code quietly rebinds `{healed}`. The new code throws with the message that key 'healed' is registered twice.

The aliases list in each descriptor wraps the params array passed to `Add`. That array is created fresh by the compiler for each call that passes aliases and is never exposed elsewhere, so `Array.AsReadOnly` is enough to keep callers from mutating it. A tag with no aliases gets an empty array and so an empty list, not null. `GetAll` returns `Catalog.AsReadOnly()`, so consumers cannot append to or reorder the shared list.

Comments need mending. The summary on `Definitions` currently promises that later registrations overwrite earlier ones, and that is no longer true. The file header should also mention that the registry keeps an ordered, categorised catalogue next to the lookup table.

Tests should pin down several things:
- every catalogue entry's name and each of its aliases round-trip through `Find` to a definition and through `FindInfo` back to that same entry;
- primary names in the catalogue are unique, and the total key count equals the number of primaries plus aliases;
- `rdpsD` is the only colored entry today;
- registration order is preserved, with "name" first and "dispels" last;
- `FindInfo` is case-insensitive and returns null for unknown names.

The duplicate check is private to the static constructor and cannot be exercised directly. The key-count assertion is what guarantees no key was silently dropped.

@@ -1,6 +1,8 @@
 /*
  * Holds a case-insensitive table from tag name or alias to a TagDefinition, filled once by the
- * static constructor and read through Find when templates compile. Each resolver reads the
+ * static constructor and read through Find when templates compile. Alongside it the registry keeps
+ * an ordered catalogue of TagInfo entries, one per primary tag with its category and aliases, read
+ * through GetAll and FindInfo by anything that lists tags to users. Each resolver reads the
  * TagContext's source, combatant or config and wraps the result in a TagValue whose kind picks the
  * default formatting. Aliases share the primary's definition object, so code reading the
  * definition's name sees the primary name.
@@ -13,17 +15,35 @@
 public static class TagRegistry
 {
     /// <summary>
-    /// "EncDPS" and "encdps" are the same key, and a later registration of a key overwrites an
-    /// earlier one.
+    /// "EncDPS" and "encdps" are the same key, and registering a key a second time throws, so an
+    /// alias can never silently move to another tag.
     /// </summary>
     private static readonly Dictionary<string, TagDefinition> Definitions =
         new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Same keys as Definitions, each mapped to the catalogue entry of the tag it resolves to.
+    /// </summary>
+    private static readonly Dictionary<string, TagInfo> Infos =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// One entry per primary tag, in registration order.
+    /// </summary>
+    private static readonly List<TagInfo> Catalog = new();
+
+    /// <summary>
+    /// The category stamped on tags registered next; only written by the static constructor.
+    /// </summary>
+    private static string currentCategory = string.Empty;
+
     static TagRegistry()
     {
+        BeginCategory("General");
         Add("name", static c => new TagValue(c.Source.FormatCombatantName(c.Combatant.Name)));
         Add("job", static c => new TagValue(c.Combatant.Job));
 
+        BeginCategory("DPS");
         Add("encdps", static c => new TagValue(c.Source.GetLiveDps(c.Combatant, true), TagKind.Number), "dps");
         Add("rdps", static c => new TagValue(c.Source.GetLiveRDps(c.Combatant), TagKind.Number));
         // Shows the gap between raid DPS and encounter DPS as a magnitude, green when rDPS is
@@ -43,6 +63,7 @@
         Add("ndps", static c => new TagValue(c.Source.GetLiveNDps(c.Combatant), TagKind.Number));
         Add("adps", static c => new TagValue(c.Combatant.aDPS, TagKind.Number));
 
+        BeginCategory("Damage");
         Add("mergedDamage", static c => new TagValue(c.Combatant.MergedDamage, TagKind.Damage));
         Add("damage", static c => new TagValue(c.Combatant.Damage, TagKind.Damage));
         Add("damagePct", static c => new TagValue(c.Combatant.MergedDamagePct, TagKind.Percent), "damage%");
@@ -52,6 +73,7 @@
         Add("critDirectHitPct", static c => new TagValue(c.Combatant.CritDirectHitPct, TagKind.Percent), "cdh%");
         Add("maxhit", static c => new TagValue(c.Combatant.MaxHit, TagKind.Magnitude));
 
+        BeginCategory("Healing");
         Add("enchps", static c => new TagValue(c.Source.GetLiveHps(c.Combatant, true), TagKind.Number), "hps");
         Add("healedPct", static c => new TagValue(c.Combatant.MergedHealedPct, TagKind.Percent), "healed%");
         Add("mergedHealed", static c => new TagValue(c.Combatant.MergedHealed, TagKind.Damage), "healed");
@@ -63,6 +85,7 @@
         Add("overHealPct", static c => new TagValue(c.Combatant.OverHealPct, TagKind.Percent), "overheal%");
         Add("maxheal", static c => new TagValue(c.Combatant.MaxHeal, TagKind.Magnitude));
 
+        BeginCategory("Survival & Utility");
         Add("deaths", static c => new TagValue(c.Combatant.Deaths, TagKind.Count));
         Add("dtps", static c => new TagValue(c.Source.ComputeLiveDtps(c.Combatant), TagKind.Number));
         Add("dmgtaken", static c => new TagValue(c.Combatant.DamageTaken, TagKind.Damage), "damageTaken");
@@ -87,11 +110,30 @@
     private static void Register(string name, TagResolver resolver, bool colored, string[] aliases)
     {
         var definition = new TagDefinition(name, resolver, colored);
-        Definitions[name] = definition;
+        var info = new TagInfo(name, currentCategory, Array.AsReadOnly(aliases), colored);
+        Claim(name, definition, info);
         foreach (var alias in aliases)
         {
-            Definitions[alias] = definition;
+            Claim(alias, definition, info);
         }
+        Catalog.Add(info);
+    }
+
+    /// <summary>
+    /// Binds one key, throwing when it is already taken by this or another tag.
+    /// </summary>
+    private static void Claim(string key, TagDefinition definition, TagInfo info)
+    {
+        if (!Definitions.TryAdd(key, definition))
+        {
+            throw new InvalidOperationException($"Tag key '{key}' is registered twice.");
+        }
+        Infos[key] = info;
+    }
+
+    private static void BeginCategory(string category)
+    {
+        currentCategory = category;
     }
 
     /// <summary>
@@ -101,4 +143,26 @@
     {
         return Definitions.TryGetValue(name, out var defn) ? defn : null;
     }
+
+    /// <summary>
+    /// Every tag once under its primary name, in registration order, for tag pickers and help text.
+    /// </summary>
+    public static IReadOnlyList<TagInfo> GetAll()
+    {
+        return Catalog.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the catalogue entry a name or alias resolves to, or null for unknown names.
+    /// </summary>
+    public static TagInfo? FindInfo(string name)
+    {
+        return Infos.TryGetValue(name, out var info) ? info : null;
+    }
+
+    /// <summary>
+    /// Describes one registered tag for display: its primary name, the group it is listed under,
+    /// the aliases that resolve to it and whether it produces colored output.
+    /// </summary>
+    public sealed record TagInfo(string Name, string Category, IReadOnlyList<string> Aliases, bool Colored);
 }
